The reservations page already receives the user's arrived and cancelled bookings with every load, then throws them away, so there is no way to look back at where a table was booked or which booking was called off.

Keep those bookings available to the page as a separate list of past reservations, each with its store like the current ones. The list should start hidden, the user should be able to show and hide it, and that action should be unavailable when there is no history. The main list must keep exactly the bookings it has today.

The present GetItems asks the base class for the reservations and immediately replaces Data with only those whose status is neither Arrived nor Cancelled. Everything else in that response is unreachable from then on. No field or property holds the two dropped kinds, so the page cannot offer them however its layout is written. The data has already crossed the network at that point, which means the gap lies in what the view model keeps and not in what it requests.

The simplest idea is to stop filtering and let all bookings through. I reject it because the returned Data feeds the main list, and a cancelled booking there would look like one that can still be changed. The header comment says that selecting a reservation opens the edit page, and that makes no sense for a visit that is over. So the filter has to stay for the main list, and the other half needs a place of its own.

A second idea is another view model with its own request for the history. That would fetch the same reservations again only to apply the opposite filter. The class overrides WithPagination to false, so one load should bring the whole set, and splitting a single response gives both lists from the same moment. It also keeps them consistent: within one load, a booking sits in exactly one of the two.

To guarantee that, both halves should depend on the same predicate. I put the status test in IsPastReservation, true for Arrived or Cancelled, and use it directly for the history and negated for the main list. The negation of "Arrived or Cancelled" is "not Arrived and not Cancelled", which is precisely the condition used today. Any other status therefore stays in the main list, including one that may be introduced later.

The order of the work in GetItems matters too. At present the filter runs before the stores are fetched, so only the surviving reservations go through the loop that sets Store. A past booking without its store would be of little use to the reader, as the place is most of what they want to recall. I move the split below the loop, so the loop runs over the full response and both halves come out with Store set. The store request is still the same single GetAll call with child data, and the only extra work is a few more lookups.

Splitting last has another benefit. PastReservations announces itself through RaisePropertyChanged, and a page bound to it may draw its rows straight away. If the list were published before the loop, rows could appear with no store, and I do not want to rely on Reservation raising a notification when Store is set later. Publishing after the loop removes the question.

Take a response with three bookings: one at store 3 with some other status, one at store 7 that is Arrived, and one at store 9 that is Cancelled, while the loaded stores are 3 and 7. Under the present lines Data ends up with one entry, the booking at store 3 with its store, and the other two are gone. Under the new lines Data holds that same single entry, and PastReservations holds two: the one at store 7 with its store, then the one at store 9 with a null Store. The null comes from FirstOrDefault finding no match, the same result a current booking gets in that situation, so a row template has to cope with it in both lists.

Now take a response where nothing is Arrived or Cancelled. Data keeps every booking in the same order as before. PastReservations becomes an empty list, HavePastReservations is false, and the toggle command reports that it cannot execute. It is also empty before the first load, because the backing field starts as a new list, so a binding never meets a null collection.

Visibility is a separate piece of state. ShowPastReservations starts false, so the history stays out of the way until the user asks for it, and TogglePastReservations flips it. The command is enabled through HavePastReservations, and since that value changes with each load, the PastReservations setter calls ChangeCanExecute. That method belongs to Command and not to ICommand, so I hold the concrete object in a private field and expose it as ICommand, the type OpenReservations already uses.

One awkward case is a user who has the history open when a later load brings none. Left alone, ShowPastReservations would remain true over an empty list while the command that could close it is disabled. The setter therefore sets it back to false whenever the new list is empty. If the later load still has past bookings, the flag is left as it was, so a refresh does not close a list someone is reading.

The PastReservations setter has no equality check, unlike the one for ShowPastReservations. Every load builds a new list, so a reference comparison would never find a match and would only suggest a saving that does not exist. Each load replaces the history and does not append to it, which is right for an unpaginated load. I type the property as IReadOnlyList so that a page can read and count it but is not handed something it is meant to change, and the setter is private.

Two limits are worth stating. A booking cancelled on the edit page probably leaves the main list at once, but it reaches the history only with the next load, because the split happens nowhere else. The page layout also has to bind to the new members before a user sees anything, and until then the main list behaves as it does now. ChangeCanExecute should run on the UI thread; the continuation after the awaits is probably there already, but that depends on how the base class starts the load and still has to be checked.

A test should feed a mixed response and assert that the returned Data contains exactly the bookings with other statuses, in order, while PastReservations contains the Arrived and Cancelled ones with their stores set. It should pin down that the command is disabled before any load and after one with no past bookings, and enabled after one that has some. The last case to cover is the sequence of showing the history and then loading a response without any, which must leave ShowPastReservations false.

@@ -1,6 +1,7 @@
 /*
- * Lists the user's reservations in one unpaginated load. Arrived and cancelled bookings are
- * filtered out, and each remaining reservation is given its Store object from the full store list.
+ * Lists the user's reservations in one unpaginated load. Arrived and cancelled bookings are kept
+ * out of the main list and offered separately as past reservations, which start hidden and can be
+ * toggled. Reservations of both kinds are given their Store object from the full store list.
  * Selecting a reservation opens the edit page with the shared Items list. The OpenReservations
  * command opens the store chooser to start a new booking; it is enabled from
  * Session.HaveReservations and guarded against double taps. ShowAddButton is recomputed on every
@@ -29,6 +30,9 @@
         /// </summary>
         private bool _isFirstLoadingDone;
         private bool _actionInProgress;
+        private readonly Command _togglePastReservations;
+        private IReadOnlyList<Reservation> _pastReservations = new List<Reservation>();
+        private bool _showPastReservations;
 
         protected override bool WithPagination => false;
 
@@ -63,6 +67,50 @@
         }
 
         public ICommand OpenReservations { get; }
+
+        /// <summary>
+        /// Shows or hides the past reservations. Disabled while there are none.
+        /// </summary>
+        public ICommand TogglePastReservations => _togglePastReservations;
+
+        /// <summary>
+        /// Arrived and cancelled bookings from the latest load, in the order they were received.
+        /// They are never part of the main list.
+        /// </summary>
+        public IReadOnlyList<Reservation> PastReservations
+        {
+            get => _pastReservations;
+            private set
+            {
+                _pastReservations = value;
+                RaisePropertyChanged(nameof(PastReservations));
+                RaisePropertyChanged(nameof(HavePastReservations));
+                _togglePastReservations.ChangeCanExecute();
+
+                if (!HavePastReservations)
+                {
+                    // The toggle is disabled now, so an open but empty list could not be closed.
+                    ShowPastReservations = false;
+                }
+            }
+        }
+
+        public bool HavePastReservations => PastReservations.Count > 0;
+
+        public bool ShowPastReservations
+        {
+            get => _showPastReservations;
+            private set
+            {
+                if (_showPastReservations == value)
+                {
+                    return;
+                }
+
+                _showPastReservations = value;
+                RaisePropertyChanged(nameof(ShowPastReservations));
+            }
+        }
         
         /// <summary>
         /// For example, once loading ends with no items, all three conditions are true and the
@@ -74,6 +122,7 @@
         {
             StoreService = DependencyService.Resolve<StoreService>();
             OpenReservations = new Command(OpenReservationsPage, CanOpenReservationsPage);
+            _togglePastReservations = new Command(SwitchPastReservations, CanSwitchPastReservations);
         }
 
         protected override void OnBasePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,12 +149,6 @@
         {
             var reservations = await base.GetItems(requestOptions);
 
-            // Arrived and cancelled bookings are dropped here, so the returned Data can be
-            // shorter than the server page.
-            reservations.Data = reservations.Data
-                .Where(r => r.Status != Reservation.StatusEnum.Arrived && r.Status != Reservation.StatusEnum.Cancelled)
-                .ToList();
-
             // Fetches every store, including child data, on each GetItems call, then matches
             // stores to reservations by StoreId.
             var storesPagination = await StoreService.GetAll(new RequestOptions().IncludeChild());
@@ -116,6 +159,15 @@
                 reservation.Store = storesPagination.Data.FirstOrDefault(s => s.StoreId == reservation.StoreId);
             }
 
+            // The split comes after the stores are set, so past reservations are published
+            // complete. The returned Data can be shorter than the server page.
+            PastReservations = reservations.Data
+                .Where(IsPastReservation)
+                .ToList();
+            reservations.Data = reservations.Data
+                .Where(r => !IsPastReservation(r))
+                .ToList();
+
             return reservations;
         }
 
@@ -142,5 +194,25 @@
             // Whether the command is enabled depends only on the session's HaveReservations flag.
             return Session.HaveReservations;
         }
+
+        private void SwitchPastReservations()
+        {
+            ShowPastReservations = !ShowPastReservations;
+        }
+
+        private bool CanSwitchPastReservations()
+        {
+            return HavePastReservations;
+        }
+
+        /// <summary>
+        /// Decides which of the two lists a reservation belongs to. Any status other than arrived
+        /// or cancelled keeps it in the main list.
+        /// </summary>
+        private static bool IsPastReservation(Reservation reservation)
+        {
+            return reservation.Status == Reservation.StatusEnum.Arrived
+                || reservation.Status == Reservation.StatusEnum.Cancelled;
+        }
     }
 }
